A monthly alarm window that crosses midnight loses its morning half at the end of a short month. With a nightly 22:00–06:00 window on day 30, the evening of 30 April matches but the early hours of 1 May do not. The reverse also happens: a window on day 31 matches on the morning of 1 May, although April has no day 31 and no window opened the night before. The morning part should match exactly when the preceding calendar date is a covered day, so alarms stay active for whole nights in every month. Weekly timeframes must behave as before.

The weakness is in how the non-continuous branches of `Check` decide that a moment belongs to the morning half of a window that crosses midnight. Both the single-day branch and the multi-day walk ask whether today's day `d` equals `GetNext` of a configured day. `GetNext` knows only the configured ordering: it returns `MinDay` after `MaxDay` and `Successor(day)` otherwise. It has no notion of which month the moment falls in.

For weeks that is harmless, because every day of the week is always followed by the same one. The monthly timeframe uses `int` days, and its `MaxDay` is probably 31, with a successor that adds one. There the abstract order and the calendar part ways whenever a month has fewer than 31 days: the date after the 30th is sometimes the 31st and sometimes the 1st, and the date after 28 February is usually 1 March.

Take `FromDay` and `ToDay` both 30, a window of 22:00 to 06:00, not continuous, and the moment 1 May 03:00. Today `d` is 1, so the evening half fails. `GetNext(ToDay)` is 31, which is not 1, so the morning half fails too and the result is false. The alarm matched until the end of 30 April and then dropped out at midnight, six hours early. The multi-day walk has the same hole, since it compares `d` with `GetNext(day)` for each day it visits.

The opposite mistake comes from the same comparison. Take a range from 31 to 2 with the same hours and the same moment. The walk starts at 31, `GetNext(31)` wraps to 1, `d` is 1 and 03:00 is not later than 06:00, so the result is true. Yet the night before was 30 April, which is outside the range, so no window ever opened. A single day of 31 gives the same false match.

The question the code needs to ask is about the past, not the future: was the date before this moment one of the configured days? `GetDay` already turns any `DateTime` into a day, so I can pass it the moment moved back by one day and let `DateTime` deal with month lengths and leap years. For 1 May 03:00 that gives 30. The first example then becomes true, because 30 is the configured day and 03:00 lies in the morning part. The second becomes false, because 30 is not among 31, 1 and 2, and 03:00 is before 22:00, so the evening half does not help either.

I considered making `GetNext` aware of the month, or letting `MaxDay` vary with the date. Either would push calendar knowledge into members that work on a bare `T`, and would raise the question of which month a configured day belongs to. The range can wrap across a month boundary, so there is no single right answer. Looking back from the moment avoids this entirely, and it needs nothing new from the weekly and monthly subclasses. `GetNext` keeps its job of stepping through the configured range, and a comment on it should say that it must not be used to find the next date.

The walk itself currently mixes two concerns, visiting the range and testing the time. Once the morning test looks at a different day from the evening test, it is clearer to ask twice whether a day is in the range. So I move the walk into a small membership check that still goes from `FromDay` through `ToDay` using `GetNext`, stopping at the first equal day. I prefer that to rewriting it with `Precedes` and `Follows`, because the same sequence of days is visited and wrapped ranges need no separate reasoning. The single-day case falls out naturally: the walk visits one day and ends.

Windows that do not cross midnight keep their meaning. The old walk accepted a moment when `d` equalled one of the visited days and `base.Check(dateTime)` held, and the new condition is the same pair. The shortcut for a range that covers every day also stays as it is, since it hands the decision to `base.Check` and never compares `d` with a neighbouring day. The continuous single-day line just above the morning test does not use `GetNext`, so it does not share the fault.

Looking back has one boundary of its own: `AddDays(-1)` throws on the first date that `DateTime` can represent. Nobody schedules an alarm there, but `Check` accepts any `DateTime` and should not start throwing for `DateTime.MinValue`. No night can have begun before that date, so the lookup simply answers false. I also test the time before looking back, so moments outside the morning part do no extra work.

There is one expectation on subclasses worth writing down. `GetDay` is now called for the previous date as well as the one being checked, so it has to depend on its argument alone. The weekly version probably just returns the day of the week and the monthly one the day of the month, which would satisfy this, but I should confirm it in both. If so, weekly results are identical, because the day before a given weekday is in the range exactly when that weekday is the successor of a range day.

Tests should pin down both directions with a 22:00 to 06:00 window: day 30 matching on 1 May at 03:00, and day 31 not matching then but still matching on 1 June at 03:00, since May does have a 31st. A range of 25 to 30 should match on 1 March at 03:00 in both leap and ordinary years. I would add day 30 matching on 31 May at 03:00 to show that long months still work, a weekly Saturday window matching early on Sunday, and a check at `DateTime.MinValue` that returns without throwing.

@@ -2,7 +2,9 @@
  * Combines a range of days of the generic type T with the daily time window inherited from
  * DailyTimeframe. Subclasses define how days are extracted, ordered, cycled and advanced. Check
  * distinguishes single-day from multi-day ranges, continuous from per-day windows, and windows
- * that cross midnight. Days wrap from MaxDay back to MinDay through GetNext.
+ * that cross midnight. The morning part of such a window belongs to the calendar date before it,
+ * which keeps nights whole at the end of short months. Days of the range wrap from MaxDay back to
+ * MinDay through GetNext.
  */
 using Dalvato.Go.Common.DataTypes;
 using Dalvato.Go.Common.Helpers;
@@ -40,9 +42,9 @@
                 if (IsContinuous) return Equals(d, FromDay) && t >= FromTime || Follows(d, FromDay) || Precedes(d, FromDay) || Equals(d, FromDay) && t <= ToTime;
 
                 // Non-continuous: the evening part falls on FromDay and the morning part on the
-                // following day.
-                return Equals(d, FromDay)     && Utilities.InBetween(t, FromTime, Time.LastMillisecond) ||
-                       Equals(d, GetNext(ToDay)) && Utilities.InBetween(t, Time.Midnight, ToTime);
+                // calendar date right after it, which may be the first of the next month.
+                return Equals(d, FromDay) && Utilities.InBetween(t, FromTime, Time.LastMillisecond) ||
+                       Utilities.InBetween(t, Time.Midnight, ToTime) && IsDateAfterRangeDay(dateTime);
 
             }
 
@@ -58,35 +60,23 @@
                 return Precedes(d, ToDay) || Follows(d, FromDay);
             }
 
-            var day = FromDay;
-
             // When ToDay is the day just before FromDay, the range covers every day, so only the
             // time window applies.
             if (Equals(GetNext(ToDay), FromDay)) //default is always on
                 return base.Check(dateTime);
 
-            bool isCovered = false;
-            // Walks from FromDay through ToDay inclusive, wrapping via GetNext. It stops early
-            // once a day covers the moment.
-            while (!isCovered && !Equals(day, GetNext(ToDay)))
-            {
-                if (!IsCrossMidnight)
-                {
-                    isCovered |= Equals(d, day) && base.Check(dateTime);
-                }
-                else
-                {
-                    // A window that crosses midnight counts the evening on day and the morning on
-                    // the next day.
-                    isCovered |= Equals(d, day) && t >= FromTime || Equals(d, GetNext(day)) && t <= ToTime;
-                }
+            if (!IsCrossMidnight) return IsInDayRange(d) && base.Check(dateTime);
 
-                day = GetNext(day);
-            }
-
-            return isCovered;
+            // A window that crosses midnight counts the evening on a day of the range and the
+            // morning on the calendar date right after such a day.
+            return t >= FromTime && IsInDayRange(d) ||
+                   t <= ToTime && IsDateAfterRangeDay(dateTime);
         }
 
+        /// <summary>
+        /// Extracts the day from a date. Check also calls this for the date before the one being
+        /// checked, so the result must depend on the argument alone.
+        /// </summary>
         protected abstract T GetDay(DateTime date);
         protected abstract bool Follows(T subject, T paragon);
         protected abstract bool Precedes(T subject, T paragon);
@@ -95,6 +85,11 @@
         /// Two days are equal when neither precedes nor follows the other.
         /// </summary>
         bool Equals(T x, T y) { return !Precedes(x, y) && !Follows(x, y); }
+
+        /// <summary>
+        /// Steps through the configured days. This is not always the day of the next calendar
+        /// date, because a month may end before MaxDay.
+        /// </summary>
         T GetNext(T day) { return Equals(day, MaxDay) ? MinDay : Successor(day); }
         bool InBetween(T predecessor, T subject, T follower) { return Precedes(predecessor, subject) && Follows(follower, subject); }
 
@@ -104,6 +99,33 @@
         bool IsCrossBoundary => Follows(FromDay, ToDay) || IsSingleDay && IsCrossMidnight;
         bool IsSingleDay => Equals(FromDay, ToDay);
 
+        /// <summary>
+        /// Walks from FromDay through ToDay inclusive, wrapping via GetNext, and stops early once
+        /// the subject is found.
+        /// </summary>
+        bool IsInDayRange(T subject)
+        {
+            var end = GetNext(ToDay);
+
+            for (var day = FromDay; !Equals(day, end); day = GetNext(day))
+            {
+                if (Equals(subject, day)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the calendar date before the given moment is a day of the range.
+        /// </summary>
+        bool IsDateAfterRangeDay(DateTime dateTime)
+        {
+            // No window can have opened before the first date that DateTime can represent.
+            if (dateTime.Date == DateTime.MinValue) return false;
+
+            return IsInDayRange(GetDay(dateTime.AddDays(-1)));
+        }
+
         protected abstract T MaxDay { get; }
         protected abstract T MinDay { get; }
         protected abstract Func<T, T> Successor { get; }
